The bindable rich text box can write into a FlowDocument that is no longer bound to it. When a new document cannot be assigned directly, for example because another editor already owns it, its content is loaded into the document the editor is currently showing. That document is usually the one bound before, so the old document's text is silently replaced. Binding Document to null leaves the previous document on screen and editable, so typing keeps changing it. The editor should only ever show the bound document or its own separate copy, and never modify documents it was not given.

The control hides the base Document behind a dependency property. OnDocumentChanged reacts to each new value. If the value is a FlowDocument, SetBaseDocument tries to make it the base document. If that assignment throws, CopyBaseDocument runs. It serialises the source range as a XAML package and loads it into a TextRange over base.Document. It only creates a new FlowDocument when base.Document is null, and a RichTextBox practically always has a document, so the copy lands in whatever document is displayed at that moment.

That is the cause of the first problem. Suppose document A, holding "alpha", was bound and assigned directly. It is now both the bound value of the view model that supplied it and the displayed base document. Next, document B, holding "beta" and owned by another editor, is bound. The assignment throws, CopyBaseDocument loads "beta" into base.Document, and base.Document is A. A now holds "beta", so the view model that still keeps A has lost "alpha" without knowing it. The comment in SetBaseDocument says the bound and displayed documents end up as different objects with the same content. That is true, but it leaves out that the displayed object belonged to somebody else.

The second problem is the null branch. OnDocumentChanged only acts when the new value is a FlowDocument, and its comment says so: the editor keeps showing the previous document. With A shown and Document set to null, the editor still shows "alpha". Typing "x" changes A, which the binding has already let go of. Both cases share one root: the editor keeps editing a document after its binding has moved on.

For the copy path, I want to build the copy in a fresh FlowDocument and then make that fresh document the base document. Nothing the editor showed before is touched. A different approach would clear or reset the current base document before loading, but that is still a write into a document the control does not own, so it solves nothing. Another option would be to detach B from its other owner so the assignment succeeds, but that would steal a document from another editor and change its behaviour. A separate copy is what the fallback already promises; it just has to be a new object.

For null, I set a new empty FlowDocument through the same SetBaseDocument path. Assigning a fresh, unowned document cannot hit the fallback. The bound property stays null, because only the displayed base document changes. Edits typed into the empty document do not reach any view model, which is no worse than today, where they reach the wrong one.

The order of the copy matters. I want the assignment of the copy to come after the try/catch around the save and load. If serialisation fails, the error is still logged under CopyBaseDocument as before. The editor then shows an empty or partial copy instead of the stale previous document. If the assignment itself threw, the exception would propagate out of SetBaseDocument's catch into OnDocumentChanged, which already logs it. So nothing is ever rethrown to the binding, which the header comment promises.

One side effect is visible to callers. In the copy path the displayed document is now a default FlowDocument carrying only the serialised content. It no longer inherits document-level settings that the previous base document happened to have. Those settings came from an unrelated document, so losing them is a correction rather than a regression. Directly assignable documents behave exactly as before.

The comments have to follow the new behaviour. The header should say that a null value shows an empty document and that fallback content goes into a new document. The null comment in OnDocumentChanged and the fallback comment in SetBaseDocument both describe behaviour that changes. The inline note about Load replacing "the editor's content" now refers to the copy, so I reword it too.

A test should bind A ("alpha") and then B ("beta") while B belongs to a second RichTextBox. It should check that A's text is still "alpha", that the editor shows "beta", and that the displayed document is neither A nor B. A second test should bind A, set Document to null, and check that the displayed document is empty and is not A. Text inserted afterwards must leave A at "alpha". A third check should confirm that a freely assignable document is still shown as the very same instance.

@@ -1,7 +1,9 @@
 /*
  * Rich text box whose Document can be data-bound: a dependency property hides the base Document,
- * and each new FlowDocument is pushed into the displayed editor. It is assigned directly, or, if
- * that throws, its content is copied in, and any error is logged rather than rethrown.
+ * and each new FlowDocument is pushed into the displayed editor; a null value shows an empty
+ * document. It is assigned directly, or, if that throws, its content is copied into a new
+ * document, so a previously bound document is never overwritten, and any error is logged
+ * rather than rethrown.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,12 @@
             try
             {
                 var rtb = (BindableRichTextBox)obj;
-                // A null new value is ignored, so the editor keeps showing its previous document.
+                // A null new value shows a fresh empty document, so the previously bound
+                // document is no longer displayed or edited.
                 if (args.NewValue is FlowDocument doc)
 	                rtb?.SetBaseDocument(doc);
+                else
+	                rtb?.SetBaseDocument(new FlowDocument());
             }
             catch (Exception e)
             {
@@ -39,26 +44,29 @@
 
 		private void CopyBaseDocument(FlowDocument doc)
 		{
+			// The copy goes into a fresh document: loading into the current base document would
+			// overwrite the content of whichever document was displayed (and bound) before.
+			var copy = new FlowDocument();
             try
             {
-                if (base.Document == null)
-					base.Document = new FlowDocument();
-
 				var textRange = new TextRange(doc.ContentStart, doc.ContentEnd);
 				using (var stream = new System.IO.MemoryStream())
 				{
 					// Serialises the whole source range as a XAML package and rewinds the stream
-					// so Load reads from the start and replaces the editor's content.
+					// so Load reads from the start and fills the fresh copy.
 					textRange.Save(stream, DataFormats.XamlPackage, true);
 					stream.Position = 0;
-					var docTextRange = new TextRange(base.Document.ContentStart, base.Document.ContentEnd);
-					docTextRange.Load(stream, DataFormats.XamlPackage);
+					var copyTextRange = new TextRange(copy.ContentStart, copy.ContentEnd);
+					copyTextRange.Load(stream, DataFormats.XamlPackage);
 				}
 			}
             catch (Exception e)
             {
                 Logger.Default.Error(e, nameof(CopyBaseDocument));
 			}
+
+			// Even if the copy failed, the editor stops showing the previous document.
+			base.Document = copy;
 		}
 
 		private void SetBaseDocument(FlowDocument doc)
@@ -70,7 +78,8 @@
 			catch (Exception)
 			{
 				// After this fallback, the bound Document and the displayed base document are
-				// different objects holding the same content.
+				// different objects holding the same content; the previously displayed document
+				// is replaced, not written into.
 				CopyBaseDocument(doc);
 			}
 		}
